The connection registry is harder to follow than its job warrants. The settings, the connected user and the default connection name each exist twice, as a private instance field and as a static member that reaches it through the single instance. The positional indexer counts entries by hand, and the constructor mixes choosing entries with building a provider from its assembly. Simplify this so each piece of shared state has one declaration and the provider-building step can be read by itself. Everything callers see must stay the same: member names, positions, null results, initial values and failures.

The class is a process-wide registry with a private constructor and one static instance. Its public surface is mostly static, yet the state behind that surface lives in instance fields. Configuraciones returns the config field of _instance, UsuarioConectado returns its usuarioConectado field, and NameDefaultConnection reads and writes its nameDefaultConnection field. Since there is only ever one instance, the instance level adds nothing here. Every value needs a field, a property and a long qualified path joining the two.

The other two awkward spots are of the same kind, with more machinery than the job needs. The integer indexer keeps a counter that starts at -1, a result variable that starts as null, a nested condition and a break, all to fetch the n-th value of a Hashtable. The constructor loop decides which entries count as providers and also decrypts, loads an assembly, builds an argument array, instantiates and registers, so the filter and the registration are hard to pick out.

For the shared state I make the three values static auto-properties with initializers. Configuraciones and UsuarioConectado get only a getter, so outside code still cannot replace them, and NameDefaultConnection keeps its public setter. The language level should allow this, because the connection form in the same project already uses the null-conditional operator, which arrived in the same C# version as property initializers.

The delicate part is initialization order. Static initializers run in textual order, and the constructor behind _instance loops over the configuration. If Configuraciones were declared below _instance, the loop would meet a null reference and the whole type would fail to initialize. So the three properties go above _instance, with a comment saying why. This also keeps today's sequence: the configuration is created, then the user object, then the name, and only then does the constructor body run.

Failure behaviour keeps its shape too. Today any static member that touches _instance triggers the type initializer, and an exception inside it surfaces as TypeInitializationException. Reading a static auto-property touches a static field of the same type, so it triggers the same initializer and meets the same exception. There is one narrow difference: a provider constructor that reads UsuarioConectado while the registry is being built hits a null _instance now, and would get the object afterwards. Probably no provider does that, since it would break start-up today.

For the positional indexer I take the Hashtable's Values, cast them and ask for ElementAtOrDefault. Suppose two connections are registered and the index is 1. The present loop raises the counter to 0 on the first entry and to 1 on the second, then returns the second value. The new expression walks the same table and returns the same second value. With index 2 the loop ends without a match and gives null, and with index -1 the counter never equals it, so again null. ElementAtOrDefault gives null in both cases, because the element type is a class.

I considered replacing the Hashtable with a generic dictionary, which would remove the casts altogether. I decide against it, because the positional indexer is documented as following Hashtable enumeration order, and a dictionary would enumerate differently. An index that yields one connection today could then yield another. The table therefore stays, and I only mark its field readonly, since nothing should ever swap it.

For the constructor I move the building of one connection into a private static method that takes the settings entry. The loop keeps the skip for entries whose ClassName is null and the Add call that throws when two entries share a name. A duplicate is still detected only after its connection has been created, as now. The comment about absolute paths, the one-string constructor and the escaping exception moves with the code it describes.

Inside that method I keep the order of work: decrypt first, then load the assembly and find the class, then create the instance. If an entry had both a bad string and a missing assembly, the same one of the two problems would still surface. The explicit object array goes away because Activator.CreateInstance takes its arguments as params, and a variable typed as string is always wrapped into a one-element array, even when it holds null.

Callers need no changes. Start-up code assigns NameDefaultConnection from the first configured entry, many places read UsuarioConectado.CodigoUsuario, and others go through DefaultConnection; all of those keep compiling with the same types. DefaultConnection still looks the name up on every read, so switching the name keeps switching the connection. The only new dependency is System.Linq, and it is worth checking that the project references the assembly that holds it, which it probably does.

A test should pin the parts that could slip unnoticed. For each position, the integer indexer should return the same object as the entry at that position when enumerating Conexiones, and the positions just below zero and just past the end should give null. Another check should assign NameDefaultConnection and confirm that DefaultConnection is the same object as the one found by that name. Simply touching Configuraciones first in a fresh process would also guard the declaration order.

@@ -9,6 +9,7 @@
 using BRAVONOR.DataBase.Common.Config;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using BRAVONOR.Utility;
 
@@ -16,31 +17,20 @@
 {
     public class bravonorDbConnections
     {
+        // Static initializers run in textual order, so _instance must stay below these
+        // properties: its constructor reads Configuraciones.
+        public static bravonorConfigurationManagerConnections Configuraciones { get; } = new bravonorConfigurationManagerConnections();
+        public static UsuarioConectado UsuarioConectado { get; } = new UsuarioConectado();
+        public static string NameDefaultConnection { get; set; } = string.Empty;
         private static readonly bravonorDbConnections _instance = new bravonorDbConnections();
-        private Hashtable innerList = new Hashtable();
-        private bravonorConfigurationManagerConnections config = new bravonorConfigurationManagerConnections();
-        public static bravonorConfigurationManagerConnections Configuraciones { get { return bravonorDbConnections._instance.config; } }
+        private readonly Hashtable innerList = new Hashtable();
         /// <summary>
         /// Position follows Hashtable enumeration order, not configuration order; an index outside
         /// the count returns null.
         /// </summary>
         public bravonorDbConnection this[int index]
         {
-            get
-            {
-                bravonorDbConnection connection = null;
-                int countDB = -1;
-                foreach (DictionaryEntry item in innerList)
-                {
-                    countDB++;
-                    if (countDB == index)
-                    {
-                        connection = (bravonorDbConnection)item.Value;
-                        break;
-                    }
-                }
-                return connection;
-            }
+            get { return innerList.Values.Cast<bravonorDbConnection>().ElementAtOrDefault(index); }
         }
         public bravonorDbConnection this[string name]
         {
@@ -48,40 +38,37 @@
             get { return (bravonorDbConnection)innerList[name]; }
         }
         public static bravonorDbConnections Conexiones { get { return _instance; } }
-        private UsuarioConectado usuarioConectado = new UsuarioConectado();
-        public static UsuarioConectado UsuarioConectado { get {return bravonorDbConnections._instance.usuarioConectado;}}
-        private string nameDefaultConnection=string.Empty;
-        public static string NameDefaultConnection
-        {
-            get {return bravonorDbConnections._instance.nameDefaultConnection;}
-            set { bravonorDbConnections._instance.nameDefaultConnection = value; }
-        }
         /// <summary>
         /// Resolves NameDefaultConnection on every read, so changing that name switches the
         /// connection that all static callers use.
         /// </summary>
         public static bravonorDbConnection DefaultConnection
         {
-            get { return bravonorDbConnections._instance[NameDefaultConnection]; }
+            get { return _instance[NameDefaultConnection]; }
         }
         private bravonorDbConnections()
         {
-            foreach (bravonorConnectionStringSettings item in config)
+            foreach (bravonorConnectionStringSettings item in Configuraciones)
             {
                 // Entries without a path;assembly;namespace;class provider name, such as
                 // inherited machine-level connection strings, are not provider connections.
                 if (item.ClassName == null)
                     continue;
-                string connectionStringDecrip = Criptografia.Desencriptar(item.ConnectionString);
-                // Assembly.LoadFile needs an absolute path, and the class needs a public
-                // constructor taking one string. Any failure here escapes the static initializer,
-                // after which every use of this class throws TypeInitializationException.
-                Type objType = Assembly.LoadFile(item.FullNameAssembly).GetType(item.FullNameClass);
-                object[] args = new object[] { connectionStringDecrip };
-                bravonorDbConnection conexion = (bravonorDbConnection)Activator.CreateInstance(objType, args);
                 // Hashtable.Add throws when two entries share a name.
-                innerList.Add(item.Name, conexion);
+                innerList.Add(item.Name, CrearConexion(item));
             }
+        }
+        /// <summary>
+        /// Creates the provider connection described by one configuration entry.
+        /// Assembly.LoadFile needs an absolute path, and the class needs a public constructor
+        /// taking one string. Any failure here escapes the static initializer, after which every
+        /// use of this class throws TypeInitializationException.
+        /// </summary>
+        private static bravonorDbConnection CrearConexion(bravonorConnectionStringSettings item)
+        {
+            string connectionStringDecrip = Criptografia.Desencriptar(item.ConnectionString);
+            Type objType = Assembly.LoadFile(item.FullNameAssembly).GetType(item.FullNameClass);
+            return (bravonorDbConnection)Activator.CreateInstance(objType, connectionStringDecrip);
         }
         /// <summary>
         /// Lets foreach run over Conexiones; each item is a DictionaryEntry whose Key is the name
